When a stretch pulls a sketch profile apart, the refusal says only that corners which used to meet no longer do. It does not say which segments separated or how far, so the caller has to introspect the whole sketch to work out which segment was left behind.

The broken-connectivity error should identify the segment pairs that came apart, by pid, with the remaining distance between them in millimetres. A badly broken profile must not produce an endless message, so a few pairs plus a count of the rest is enough. Which stretches are refused, and the existing advice, should stay the same.

The check already holds everything a useful answer needs. The loop in TryDetectBrokenConnectivity walks pairs of pids that touched before the stretch, looks both up in the fresh snapshots, and on the first pair that no longer touches it writes a fixed text and returns true. At that moment pidA, pidB and both sets of coordinates are in hand, and all of it is thrown away. The caller learns that something broke, and gets general advice about keepRelations, the base point and segmentPids, but nothing about where.

That matters most when someone has passed explicit segmentPids and missed one. The advice to omit them is sound, but a caller with a reason to be explicit wants to know which neighbour to add. Naming the pair answers that directly, and the distance helps too: a gap the size of the pull suggests one segment moved and the other stayed, while a tiny gap suggests the solver shifted something slightly.

Take a rectangle 40 mm wide and 20 mm high, with bottom P1 from (0,0) to (40,0), right side P2 at x = 40, top P3 and left side P4. Suppose only P2 moves, by 30 mm in x. Today the loop stops at the first of the pairs P1/P2 and P2/P3 and returns the general sentence, identical to what any other breakage gives. With the new loop both pairs are collected, and the message contains "P1 and P2 (nearest ends 30.00 mm apart); P2 and P3 (nearest ends 30.00 mm apart)", assuming the pairs come out in that order. P2 appears in both, which points straight at the segment that moved alone.

Stopping at the first pair and naming just that one would be the smaller step, but the example shows why I don't want it: with one pair there is no telling which of the two is the odd one out. So I gather every broken pair and only then decide. The cost is small, since the fresh snapshots are captured once either way and each extra pair is two dictionary lookups and a few comparisons. The other extreme, printing everything, is bad for a large profile because pids may well be long strings. I list three pairs and count the rest, so five broken pairs give three descriptions followed by "; and 2 more".

For the distance I take the smallest of the four end-to-end distances between the two segments after the stretch. I could instead track which exact ends met beforehand and measure those, but that means carrying more than the pid pair through the check. The nearest-ends figure is how far the two are from touching at all, which is the condition being tested, and the wording says "nearest ends" so nobody reads it as the displacement of a particular corner. EndpointsCoincident already computes a squared distance inline, so I move that arithmetic into a shared DistanceSquared and let both uses rely on it. The comparison against EndpointTolM squared keeps its form, including the inclusive bound.

Units need care. The tolerance is 1e-5 m, so the coordinates are in metres, and the gap goes through UnitConvert.MetersToMm before it is formatted. Two decimals suit that tolerance: a pair just past the limit of 0.01 mm reads as 0.01 and not as a puzzling 0.00.

The decision itself must not drift. A pair with either segment missing afterwards is still skipped, as is one that still shares an endpoint. If nothing is collected the method returns false with error left null. The stretch executor asks this method whether the profile broke and takes the text from the out parameter, so its call is unaffected. Both existing sentences stay word for word around the new one, though anything comparing the entire message for equality would notice; that still has to be checked.

A test should pin the rectangle case with both pairs and 30.00, a case with more than three broken pairs that ends in the right remainder, and exactly three pairs with no remainder at all. It should also confirm that a vanished segment and an intact profile each give false and a null error.

@@ -3,7 +3,7 @@
  * along the pull axis and passes the candidates to SketchStretchMoveSide. ValidateSelection and
  * RefuseEmptySelection turn a zero pull or an empty move side into refusals before anything moves.
  * TryDetectBrokenConnectivity compares endpoint contacts in snapshots taken before the stretch
- * with fresh snapshots taken after it.
+ * with fresh snapshots taken after it and names the segment pairs that came apart.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -19,6 +19,11 @@
     /// 1e-5 m, i.e. 0.01 mm; endpoints closer than this count as touching.
     /// </summary>
     private const double EndpointTolM = 1e-5;
+
+    /// <summary>
+    /// Separated pairs described in the connectivity error; any further ones are only counted.
+    /// </summary>
+    private const int MaxReportedPairs = 3;
 
     /// <summary>
     /// Classifies the active sketch's segments against the pull without
@@ -132,23 +137,33 @@
             return false;
 
         var after = SketchModifyVerification.CaptureAllSegmentSnapshots(doc);
+        var broken = new List<string>();
         foreach (var (pidA, pidB) in coincidentBefore)
         {
-            // A pair with either segment missing after the stretch is skipped; the first pair
-            // still present but no longer touching sets the error.
+            // A pair with either segment missing after the stretch is skipped; every pair still
+            // present but no longer touching is collected for the error.
             if (!after.TryGetValue(pidA, out var a)
                 || !after.TryGetValue(pidB, out var b)
                 || SharesEndpoint(a, b))
                 continue;
 
-            error =
-                "Stretch disconnected the profile — corners that were connected before no longer meet. " +
-                "Use keepRelations=true, put baseXMm/baseYMm on the fixed edge (not the moving edge), " +
-                "and omit segmentPids to auto-select all entities on the move side.";
-            return true;
-        }
-
-        return false;
+            var gapMm = UnitConvert.MetersToMm(NearestEndpointGapM(a, b));
+            broken.Add($"{pidA} and {pidB} (nearest ends {gapMm:F2} mm apart)");
+        }
+
+        if (broken.Count == 0)
+            return false;
+
+        var listed = string.Join("; ", broken.Take(MaxReportedPairs));
+        if (broken.Count > MaxReportedPairs)
+            listed += $"; and {broken.Count - MaxReportedPairs} more";
+
+        error =
+            "Stretch disconnected the profile — corners that were connected before no longer meet. " +
+            $"Segments that came apart: {listed}. " +
+            "Use keepRelations=true, put baseXMm/baseYMm on the fixed edge (not the moving edge), " +
+            "and omit segmentPids to auto-select all entities on the move side.";
+        return true;
     }
 
     private static bool AnyRequestedResolves(IModelDoc2 doc, IReadOnlyList<string> requestedPids)
@@ -215,10 +230,31 @@
     private static bool EndpointsCoincident(
         double ax, double ay, double az, double bx, double by, double bz)
     {
+        // Comparing squared distance with squared tolerance avoids a square root.
+        return DistanceSquared(ax, ay, az, bx, by, bz) <= EndpointTolM * EndpointTolM;
+    }
+
+    /// <summary>
+    /// Smallest distance in metres between any end of one segment and any end of the other.
+    /// </summary>
+    private static double NearestEndpointGapM(
+        SketchTrimSegmentSnapshot a, SketchTrimSegmentSnapshot b)
+    {
+        var fromStart = Math.Min(
+            DistanceSquared(a.StartX, a.StartY, a.StartZ, b.StartX, b.StartY, b.StartZ),
+            DistanceSquared(a.StartX, a.StartY, a.StartZ, b.EndX, b.EndY, b.EndZ));
+        var fromEnd = Math.Min(
+            DistanceSquared(a.EndX, a.EndY, a.EndZ, b.StartX, b.StartY, b.StartZ),
+            DistanceSquared(a.EndX, a.EndY, a.EndZ, b.EndX, b.EndY, b.EndZ));
+        return Math.Sqrt(Math.Min(fromStart, fromEnd));
+    }
+
+    private static double DistanceSquared(
+        double ax, double ay, double az, double bx, double by, double bz)
+    {
         var dx = ax - bx;
         var dy = ay - by;
         var dz = az - bz;
-        // Comparing squared distance with squared tolerance avoids a square root.
-        return dx * dx + dy * dy + dz * dz <= EndpointTolM * EndpointTolM;
+        return dx * dx + dy * dy + dz * dz;
     }
 }
